Explosion kills look random rather than explosive. Every body piece gets a push whose three axes are always positive, so limbs fly the same diagonal way whatever side the blast came from. The distance from the blast makes no difference to the push. Pieces spawn at the enemy's local position with offsets that ignore its rotation, so parented or turned enemies come apart in the wrong places. Two blasts overlapping in one frame scatter two sets of parts. An exploded enemy also never reports itself dead. Pieces should fly away from the blast, harder when closer, and the kill should count once.

Today the explosion path in OnTriggerEnter checks the trigger's name and plays the destroyed sound. It then calls InstantiateBodyPart thirteen times with fixed offsets and destroys the enemy. InstantiateBodyPart spawns each prefab at transform.localPosition plus the offset. If the prefab has a Rigidbody, it adds an impulse built from three independent Random.Range(0.1f, 1.0f) values scaled by 5 plus Random.Range(0.1f, 6f), and then a fixed torque of 360 on every axis. The blast collider `other` is only used for its name. Nothing about where the blast was, or how big it was, reaches the pieces.

That is the root of the odd look. Because every axis of the push is at least 0.1, every piece heads towards positive x, y and z in world space. Take an enemy at (10, 0, 5) with no parent and no rotation, and a blast centred at (12, -1, 5), to its right. The head spawns at (10.031, -0.177, 5.176). With a multiplier of 7 and axes (0.5, 0.2, 0.9) it gets (3.5, 1.4, 6.3), which pushes it towards and past the blast. A blast on the left gives the same kind of vector. The length of that random vector also swings between roughly 0.17 and 1.73 before scaling, so the strength depends on the dice as much as on the multiplier.

The spawn position has its own flaw, and the existing comment admits it. Adding an offset to localPosition matches world space only for an unparented enemy. The offset is also never turned with the enemy, even though the piece takes transform.rotation. An enemy facing the other way therefore drops its right arm on its left side. The boots sit about two units below the origin, so a parented enemy can scatter its parts far from where it stood.

There are two bookkeeping gaps as well. Destroy(gameObject) only takes effect at the end of the frame. If two explosion spheres overlap the enemy in the same physics step, OnTriggerEnter runs twice and spawns two full sets of parts and two destroyed sounds. An explosion also never sets isDead. An enemy whose health reached zero from a hit earlier in the frame, before its Update ran, gets blown apart in the physics step. Its Update then still runs this frame, switches a doomed rig to ragdoll and plays the destroyed sound a second time. And IsDead() keeps returning false for an enemy that no longer exists. The AI checks IsDead() on its enemy script. The demo program loops while the soldier is not dead and only exits early, with success, when IsDead() becomes true, so an explosion kill there runs out the clock.

I want the pieces driven by the blast itself. The trigger already carries its position and shape. I take the centre from other.bounds.center, which is correct for any collider shape. I take the radius from a SphereCollider when the trigger is one: the local radius scaled by the largest absolute axis of its lossyScale, because a uniformly scaled sphere trigger is the usual setup. Any other shape falls back to the half-diagonal of its bounds. Both values are computed once per explosion and passed into InstantiateBodyPart. This way the thirteen calls do not each recompute them, and the blast data does not need to live in fields.

A new helper, GetBlastImpulse, builds the push for each piece. The direction runs from the blast centre through the piece's spawn position and is normalized. An upward bias is added so that pieces below the centre still lift off the floor instead of being driven into it. A little insideUnitSphere jitter is added so the four flesh chunks sharing an offset do not fly in perfect formation. The result is normalized again. The strength is Random.Range between a minimum and maximum force, scaled by a falloff. The falloff is Mathf.Lerp from 1 at the centre to a minimum fraction at the radius. Lerp clamps its parameter, so pieces beyond the radius keep that floor rather than getting nothing or a negative push. That matters because the trigger can touch the enemy's edge while the boots lie outside its radius.

I considered keeping the old random vector and only flipping its signs towards the outward side. That would still let the dice dominate both the angle and the strength, and it would leave the distance unused. A unit direction times a ranged strength keeps the variety but makes the blast the deciding factor. I keep the torque as it is, a fixed 360 on each axis, because the complaint is about where pieces go, not how they spin.

For defaults, I choose a force range of 5.1 to 11, which is exactly what 5 plus Random.Range(0.1f, 6f) produces today. A piece near the blast centre therefore gets a multiplier in the familiar band, now applied to a unit vector. The upward bias is 0.5, the jitter 0.3 and the falloff floor 0.5. These are public fields next to enemyHealth so they can be tuned per prefab. A small OnValidate keeps them sane: the minimum force is never negative, the maximum never sits below the minimum, the floor stays between 0 and 1, and the jitter is never negative.

The same example under the new lines uses a trigger with a world radius of 3 centred at (12, -1, 5), with the jitter ignored for clarity. The head's away vector is (-1.969, 0.823, 0.176), at a distance of about 2.141, giving a unit direction near (-0.920, 0.384, 0.082). Adding the 0.5 upward bias gives (-0.920, 0.884, 0.082), which normalizes to about (-0.720, 0.692, 0.064). The falloff is Lerp(1, 0.5, 0.714), about 0.643. A drawn force of 7 then gives a strength near 4.50 and an impulse near (-3.24, 3.11, 0.29). The head flies left and up, away from the blast, where today it flies right into it.

For the spawn point I use transform.position plus transform.rotation times the offset. For an unparented, unrotated enemy this gives exactly the same point as today, so the tuned offsets keep their meaning. For parented or rotated enemies the pieces now appear where the limbs actually stood. I use this rather than TransformPoint, which would also apply the enemy's scale to offsets that were tuned at scale one. The new spawn position also feeds the impulse, so direction and placement agree.

The explosion branch now sets two flags before anything else. A new private hasExploded is checked at the very top of OnTriggerEnter, so a second overlapping blast in the same frame returns immediately. isDead is set as well. Update then sees the flag and skips the ragdoll and the second sound, TakeDamage ignores further hits, and IsDead() reports the kill. The guard deliberately uses hasExploded rather than isDead. An enemy already lying as a ragdoll can still be blown apart, as it can today.

Some edge cases remain. A piece exactly at the blast centre has no outward direction, so it falls back to straight up. The bias and jitter could in principle cancel the direction entirely, so a vanishing vector also becomes straight up before normalizing. A trigger with a zero radius skips the falloff and pushes at full strength. The SplashSoundSFX prefab probably has no Rigidbody and is still only placed, with no push. The header comment, the comment above the spawn, the impulse comment, the comment before Destroy and the comment in Update all describe the old behaviour, so each gets updated.

A test should place an explosion trigger on one side of an enemy and assert that the spawned head's velocity points away from it along that axis. It should also check that a closer blast gives a larger speed than a farther one with the same random draw. It should fire two triggers in one step and check that only one set of parts appears. It should assert that IsDead() is true straight after the explosion. The existing damage test that expects enemyHealth of 5 is untouched, since TakeDamage does not change.

@@ -2,8 +2,9 @@
  * Manages one enemy's health, death and dismemberment. Start caches every collider and rigidbody
  * under the enemy and freezes them so the animator drives the rig. TakeDamage lowers the health,
  * and Update turns a non-positive value into a one-time death that hands the rig to physics as a
- * ragdoll. An explosion trigger skips the ragdoll entirely: it scatters separate body-part prefabs
- * with random impulses and destroys the enemy.
+ * ragdoll. An explosion trigger skips the ragdoll entirely: it marks the enemy dead, scatters
+ * separate body-part prefabs that are pushed away from the blast centre, harder the closer they
+ * sit to it, and destroys the enemy.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
     private Rigidbody[] rigRigidbodies;
     public float enemyHealth = 10f;
 
+    // Explosion dismemberment tuning. Each piece gets an impulse between the minimum and maximum
+    // force, aimed from the blast centre through the piece, tilted upwards by the bias and
+    // scattered by the jitter. Pieces at the edge of the blast keep the falloff fraction of it.
+    public float explosionForceMin = 5.1f;
+    public float explosionForceMax = 11f;
+    public float explosionUpwardBias = 0.5f;
+    public float explosionDirectionJitter = 0.3f;
+    public float explosionMinFalloff = 0.5f;
+    private bool hasExploded;
+
     public bool IsNewEnemy = false;
     public SkinnedMeshRenderer EnemyMeshRenderer;
     public Material EnemyNewMaterial;
@@ -61,6 +72,16 @@
         return isDead;
     }
 
+    private void OnValidate()
+    {
+        // Keeps the inspector values usable: the force range is never inverted or negative, the
+        // falloff floor stays a fraction of the full push and the jitter never flips sign.
+        explosionForceMin        = Mathf.Max(0f, explosionForceMin);
+        explosionForceMax        = Mathf.Max(explosionForceMin, explosionForceMax);
+        explosionMinFalloff      = Mathf.Clamp01(explosionMinFalloff);
+        explosionDirectionJitter = Mathf.Max(0f, explosionDirectionJitter);
+    }
+
     private void StopRagdoll()
     {
         // The collider on the object named "EnemyRanger" stays on while alive and is the only one
@@ -79,48 +100,62 @@
         }
     }
 
-    private void InstantiateBodyPart(GameObject obj, Vector3 pos)
-    {
-        // The offset is added to the enemy's local position, which matches world space only when
-        // the enemy has no parent, and the piece keeps the enemy's rotation.
-        GameObject bodyPart = Instantiate(obj, transform.localPosition + pos, transform.rotation);
-
-        float addTorqueValue = UnityEngine.Random.Range(0.1f, 6f);
+    private void InstantiateBodyPart(GameObject obj, Vector3 pos, Vector3 blastCenter, float blastRadius)
+    {
+        // The offset is given in the enemy's own frame: it is turned with the enemy and added to
+        // its world position, so each piece appears where the matching limb stood even when the
+        // enemy is parented or rotated, and the piece keeps the enemy's rotation.
+        Vector3 spawnPosition = transform.position + transform.rotation * pos;
+        GameObject bodyPart = Instantiate(obj, spawnPosition, transform.rotation);
 
         Rigidbody rbBody = bodyPart.GetComponent<Rigidbody>();
 
         // Prefabs without a Rigidbody are spawned in place with no push.
         if (rbBody != null)
         {
-            // Each axis gets 0.1 to 1.0, and the vector is scaled by 5 plus the random value, so a
-            // multiplier of 7 and axes (0.5, 0.2, 0.9) give an impulse of (3.5, 1.4, 6.3); the
-            // spin is a fixed 360 on every axis.
-            rbBody.AddForce(new Vector3(UnityEngine.Random.Range(0.1f, 1.0f), UnityEngine.Random.Range(0.1f, 1.0f), UnityEngine.Random.Range(0.1f, 1.0f)) * (5 + addTorqueValue), ForceMode.Impulse);
+            // The push points away from the blast centre and weakens with distance from it, see
+            // GetBlastImpulse; the spin is a fixed 360 on every axis.
+            rbBody.AddForce(GetBlastImpulse(spawnPosition, blastCenter, blastRadius), ForceMode.Impulse);
             rbBody.AddTorque(new Vector3(360, 360, 360), ForceMode.Impulse);
         }
     }
 
     private void OnTriggerEnter(Collider other)
     {
+        // Destroy only takes effect at the end of the frame, so a second blast overlapping the
+        // enemy in the same frame would otherwise scatter a second full set of parts.
+        if (hasExploded)
+        {
+            return;
+        }
+
         // Prefix matching also accepts instance names carrying a "(Clone)" suffix.
         if (other.gameObject.name.StartsWith("ExploSphere") || other.gameObject.name.StartsWith("ShotgunExploSphere") || other.gameObject.name == "ExploSphere" || other.gameObject.name == "ShotgunExploSphere")
         {
+            // The enemy counts as dead from here on, so further hits, the Update death and the
+            // ragdoll are all skipped, and IsDead reports the kill before the object is gone.
+            hasExploded = true;
+            isDead = true;
+
+            Vector3 blastCenter = other.bounds.center;
+            float blastRadius = GetBlastRadius(other);
+
             Vocal.Instance.PlayEnemyDestroyed();
-            InstantiateBodyPart(HeadPart,     new Vector3(0.031f,  -0.177f, 0.176f));
-            InstantiateBodyPart(BodyPart,     new Vector3(0,       -0.669f, 0f));
-            InstantiateBodyPart(SplashSoundSFX, new Vector3(0,       -0.669f, 0f));
-            InstantiateBodyPart(BootPart,     new Vector3(0.278f,  -2.053f, -0.011f));
-            InstantiateBodyPart(BootPart,     new Vector3(-0.299f, -2.053f, -0.011f));
-            InstantiateBodyPart(RightArmPart, new Vector3(0.167f,  -0.411f, 0f));
-            InstantiateBodyPart(LeftArmPart,  new Vector3(-0.265f, -0.466f, 0.152f));
-            InstantiateBodyPart(LegPart,      new Vector3(0.224f,  -1.346f, 0f));
-            InstantiateBodyPart(LegPart,      new Vector3(-0.197f, -1.346f, 0f));
-            InstantiateBodyPart(FleshPart,    new Vector3(0,       -0.891f, 0f));
-            InstantiateBodyPart(FleshPart,    new Vector3(0,       -0.891f, 0f));
-            InstantiateBodyPart(FleshPart,    new Vector3(0,       -0.891f, 0f));
-            InstantiateBodyPart(FleshPart,    new Vector3(0,       -0.891f, 0f));
-            // Destroying the enemy here means no ragdoll or Update death follows an explosion
-            // kill.
+            InstantiateBodyPart(HeadPart,     new Vector3(0.031f,  -0.177f, 0.176f),  blastCenter, blastRadius);
+            InstantiateBodyPart(BodyPart,     new Vector3(0,       -0.669f, 0f),      blastCenter, blastRadius);
+            InstantiateBodyPart(SplashSoundSFX, new Vector3(0,       -0.669f, 0f),    blastCenter, blastRadius);
+            InstantiateBodyPart(BootPart,     new Vector3(0.278f,  -2.053f, -0.011f), blastCenter, blastRadius);
+            InstantiateBodyPart(BootPart,     new Vector3(-0.299f, -2.053f, -0.011f), blastCenter, blastRadius);
+            InstantiateBodyPart(RightArmPart, new Vector3(0.167f,  -0.411f, 0f),      blastCenter, blastRadius);
+            InstantiateBodyPart(LeftArmPart,  new Vector3(-0.265f, -0.466f, 0.152f),  blastCenter, blastRadius);
+            InstantiateBodyPart(LegPart,      new Vector3(0.224f,  -1.346f, 0f),      blastCenter, blastRadius);
+            InstantiateBodyPart(LegPart,      new Vector3(-0.197f, -1.346f, 0f),      blastCenter, blastRadius);
+            InstantiateBodyPart(FleshPart,    new Vector3(0,       -0.891f, 0f),      blastCenter, blastRadius);
+            InstantiateBodyPart(FleshPart,    new Vector3(0,       -0.891f, 0f),      blastCenter, blastRadius);
+            InstantiateBodyPart(FleshPart,    new Vector3(0,       -0.891f, 0f),      blastCenter, blastRadius);
+            InstantiateBodyPart(FleshPart,    new Vector3(0,       -0.891f, 0f),      blastCenter, blastRadius);
+            // Destroying the enemy here means no ragdoll follows an explosion kill, and the dead
+            // flag set above keeps Update from starting one for the rest of this frame.
             Destroy(gameObject);
         }
     }
@@ -152,11 +187,54 @@
         }
     }
 
+    private float GetBlastRadius(Collider blast)
+    {
+        // A sphere trigger reports its radius in its own units, so it is scaled by the largest
+        // axis of its world scale; any other shape falls back to half the diagonal of its bounds.
+        SphereCollider sphere = blast as SphereCollider;
+        if (sphere != null)
+        {
+            Vector3 scale = sphere.transform.lossyScale;
+            return sphere.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        }
+
+        return blast.bounds.extents.magnitude;
+    }
+
+    private Vector3 GetBlastImpulse(Vector3 piecePosition, Vector3 blastCenter, float blastRadius)
+    {
+        Vector3 away = piecePosition - blastCenter;
+        float distance = away.magnitude;
+
+        // A piece sitting exactly on the blast centre has no outward direction, so it goes up.
+        Vector3 direction = distance > 0.001f ? away / distance : Vector3.up;
+        direction += Vector3.up * explosionUpwardBias;
+        direction += UnityEngine.Random.insideUnitSphere * explosionDirectionJitter;
+
+        // The bias and jitter can cancel the outward direction; a vanishing vector also goes up.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = Vector3.up;
+        }
+
+        direction.Normalize();
+
+        // Full strength at the centre, falling linearly to the falloff fraction at the radius and
+        // staying there beyond it. A blast without a usable radius pushes at full strength.
+        float falloff = 1f;
+        if (blastRadius > 0.001f)
+        {
+            falloff = Mathf.Lerp(1f, explosionMinFalloff, distance / blastRadius);
+        }
+
+        return direction * (UnityEngine.Random.Range(explosionForceMin, explosionForceMax) * falloff);
+    }
+
     private void Update()
     {
         // Death is checked per frame rather than inside TakeDamage, so several hits in one frame
         // can push the health below zero before it is caught; the flag makes the ragdoll switch
-        // happen once.
+        // happen once, and an explosion sets it too, so a blown-apart enemy never ragdolls.
         if (enemyHealth <= 0.0f && isDead == false)
         {
             isDead = true;
